Assigning training data or model byte arrays with too few entries fails with a bare indexing error after some providers already hold new contents. Reject a short list with a message stating what was expected and received, leaving every provider untouched. Extra entries must still be ignored.

Both assign methods go straight to indexing the incoming list, handing entry 0 to the affinity range provider, entry 1 to the curve exclude provider, and so on in chain order. Nothing looks at the length first. The comment on the training data method even admits the consequence: with fewer than four entries the indexer throws after the earlier providers have been assigned. The classifier is then left with a mix of new and old contents, and the exception speaks only of an index, not of a missing sub-classifier entry.

Take a model list with two entries. Today the affinity range and curve exclude providers receive their arrays, then reading index 2 throws: an ArgumentOutOfRangeException, whether the list is a plain array or a List. With the count checked first, the same call throws an ArgumentException naming modelByteArrays and saying that at least 4 model byte arrays were expected, one per sub-classifier, but 2 were received, and no provider has been touched. A list of four passes the check and is assigned as before.

I compare with "fewer than four" rather than "not equal to four", because extra entries are documented as ignored and a caller passing five should keep working. Catching the indexer's exception and rethrowing it with a better text would fix the message but not the half-finished assignment, so the check has to come before the first provider call. Each method keeps its own check, since the messages describe different contents and the parameter names differ.

The exception type for a short list does change, so any caller that catches ArgumentOutOfRangeException here would notice; that is probably nobody, but it is worth checking. A null list still fails with a NullReferenceException, now on reading Count. The guard does not cover a provider rejecting the content of an entry midway. Both comments have to state the new behaviour. Tests should pin down that zero and two entries throw with the received count in the message and no provider called, and that five entries are accepted.

@@ -107,11 +107,18 @@
 
         /// <summary>
         /// Needs at least four entries, one list per sub-classifier, in chain order; with fewer,
-        /// the indexer throws after the earlier providers have already been assigned, and extra
+        /// an ArgumentException is thrown before any provider is assigned, and extra
         /// entries are ignored.
         /// </summary>
         public void AssignTrainingDataByteArrays(IReadOnlyList<IReadOnlyList<byte[]>> trainingDataByteArrays)
         {
+            if (trainingDataByteArrays.Count < 4)
+            {
+                throw new ArgumentException(
+                    $"Expected at least 4 training data lists, one per sub-classifier, but got {trainingDataByteArrays.Count}.",
+                    nameof(trainingDataByteArrays));
+            }
+
             _affinityRangeTrainInputProvider.AssignByteArrays(trainingDataByteArrays[0]);
             _curveExcludeTrainInputProvider.AssignByteArrays(trainingDataByteArrays[1]);
             _constantRmaxTrainInputProvider.AssignByteArrays(trainingDataByteArrays[2]);
@@ -120,9 +127,18 @@
 
         /// <summary>
         /// Same index layout as the training data, with one model byte array per sub-classifier.
+        /// Fewer than four entries are rejected in the same way, before any provider is assigned,
+        /// and extra entries are ignored.
         /// </summary>
         public void AssignModelByteArrays(IReadOnlyList<byte[]> modelByteArrays)
         {
+            if (modelByteArrays.Count < 4)
+            {
+                throw new ArgumentException(
+                    $"Expected at least 4 model byte arrays, one per sub-classifier, but got {modelByteArrays.Count}.",
+                    nameof(modelByteArrays));
+            }
+
             _affinityRangeModelProvider.AssignByteArray(modelByteArrays[0]);
             _curveExcludeModelProvider.AssignByteArray(modelByteArrays[1]);
             _constantRmaxModelProvider.AssignByteArray(modelByteArrays[2]);
